A loan countdown can outlive the repayment it counts down to. If the schedule changes so that the pending day owes nothing, or a save holds a pending day that is already settled, the countdown reaches zero and never closes. Restoring a save with no pending loan also leaves the old countdown banner up. If a countdown listener settles the loan mid-update, the wrong day can be collected. A countdown should end, and anyone waiting on it should be told, once nothing is owed. Until then it should show the amount that will really be charged.

The countdown relies on CollectLoan to end it. The comment at the bottom of UpdateLoanCountdown says that collection happens on the first update that reaches zero and that CollectLoan then clears the pending state. That holds for an ordinary settlement, but CollectLoan has two early exits that break it. A day already in collectedLoans returns its stored result at once, and a day with a required amount of zero or less returns true at once. Neither touches pendingLoanDay, so the countdown stays active at zero and the next update does the same thing again.

Take a countdown pending for day 7 with 50 coins owed, and suppose the schedule then changes so that day 7 owes nothing. Today the timer runs down, CollectLoan(7) computes a required amount of 0 and returns true, and pendingLoanDay is still 7. Every later update publishes zero and makes the same call. With the new lines, the next update sees that GetLoanPayment(7) is not positive and calls CollectLoan(7), which clears the countdown, raises LoanCollectionResolved with 7 and true, and returns true. No coins are spent, and LoanCollected is not raised, because nothing was collected.

I want that closing step inside CollectLoan rather than only in the update. A direct call, such as the GM command that returns economy.CollectLoan(today), can hit the same exit while that day is pending. Raising the resolved event matters because RunDirector has a handler for it and is probably waiting on the outcome; clearing the fields silently could leave it waiting. True is the right flag, since CollectLoan already treats a day with nothing owed as paid. The event's summary has to mention this new case.

The other early exit, for a settled day, I leave alone on purpose. The failure path probably records the default before it applies the penalty, so that a nested collection returns early. If that nested call also closed the countdown, the resolved event could fire in the middle of the penalty and the outer call would no longer recognise the day as pending. The better place to deal with a day that is both settled and pending is where such a state can enter, which is RestoreProgress.

RestoreProgress publishes a countdown whenever the saved pending day is positive, without asking whether that day is settled. With day 7 recorded as defaulted, pending day 7 and 0 seconds left, the next update calls CollectLoan(7), gets the stored false back and stays stuck. The new condition resumes only an unsettled day and calls ClearPendingLoan otherwise. That also covers a save with pending day 0 loaded over a running countdown, where today nothing removes the banner. I raise no resolved event here, because loading replaces state rather than settling a loan.

I deliberately do not check the owed amount during the restore. The campaign or the endless schedule may well be configured after the economy is restored, and a valid countdown would then be thrown away. Checking on each update is later and safer, though it still has to be confirmed that setup finishes before the first one. The same check refreshes pendingLoanAmount, so if day 7 now costs 80 instead of 50, listeners and the debt view, which reads PendingLoanAmount, get the figure that CollectLoan will charge.

The end of the update has a related gap. PublishCountdown notifies listeners, and one of them may settle the loan. The pending day is then 0 and the remaining time is most likely 0 as well, so the present code passes the time check and calls CollectLoan(0). CollectLoan raises that to day 1 and could charge a loan that nobody was counting down to. Testing IsLoanCountdownActive again after publishing closes this gap, and an ordinary countdown that reaches zero still collects its own day.

Tests should pin down four things. A pending day whose amount drops to zero closes on the next update, with one resolved event and an unchanged balance. A restore with a settled pending day, or with none, leaves IsLoanCountdownActive false. A changed positive amount shows up in PendingLoanAmount after one update. A listener that prepays during the countdown event causes no second charge. An unsettled restored countdown should still resume with its saved time.

@@ -49,8 +49,9 @@
         /// </summary>
         public static event Action<int, int, float> LoanCountdownChanged;
         /// <summary>
-        /// Raised only when the settled day was the pending countdown day, whether it was settled
-        /// by collection or by prepayment.
+        /// Raised only when the pending countdown day is closed: by collection, by prepayment, or
+        /// because the day no longer owes anything, which counts as paid. Restoring a save replaces
+        /// the countdown without raising it.
         /// </summary>
         public static event Action<int, bool> LoanCollectionResolved;
 
@@ -192,7 +193,18 @@
             int safeDay=Mathf.Max(1,day); if(collectedLoans.TryGetValue(safeDay,out bool settled)) return settled; int required=GetLoanPayment(safeDay);
             // A day with nothing owed counts as paid but is not recorded, so it never enters saves
             // or debt totals.
-            if(required<=0) return true; ResolveReferences(); LastLoanPayment=required;
+            if(required<=0)
+            {
+                // A schedule change can leave the pending day owing nothing. Its countdown has to
+                // end here, because no settlement below will ever close it.
+                if(pendingLoanDay==safeDay)
+                {
+                    ClearPendingLoan();
+                    LoanCollectionResolved?.Invoke(safeDay,true);
+                }
+                return true;
+            }
+            ResolveReferences(); LastLoanPayment=required;
             // Payment is all or nothing: TrySpendCoins either covers the full amount here or the
             // branch below runs.
             LastLoanPaid=playerInventory!=null && playerInventory.TrySpendCoins(required);
@@ -299,7 +311,12 @@
             sentReminders.Clear(); observedLoanDay=0; previousRemainingGameHours=float.PositiveInfinity;
             // Resetting the last shown second makes the next publish refresh the HUD banner.
             lastCountdownSecond=-1;
-            if(pendingLoanDay>0) PublishCountdown();
+            // Only an unsettled day resumes: CollectLoan returns the stored result of a settled day
+            // without closing its countdown. The amount owed is not checked here, because the
+            // schedule may be configured after the restore; UpdateLoanCountdown checks it.
+            if(pendingLoanDay>0 && !collectedLoans.ContainsKey(pendingLoanDay)) PublishCountdown();
+            // Also removes the banner of a countdown that was running before the restore.
+            else ClearPendingLoan();
         }
 
         /// <summary>
@@ -517,6 +534,16 @@
         private void UpdateLoanCountdown(float unscaledDeltaTime)
         {
             if(!IsLoanCountdownActive) return;
+            // The schedule may have changed since the countdown began, so the amount is read again
+            // and always matches what CollectLoan would charge.
+            int required=GetLoanPayment(pendingLoanDay);
+            if(required<=0)
+            {
+                // Nothing is left to pay; CollectLoan closes the countdown without charging.
+                CollectLoan(pendingLoanDay);
+                return;
+            }
+            pendingLoanAmount=required;
             // Dawn-based countdowns are recomputed from game time instead of subtracting, so they
             // follow speed changes.
             if(pendingLoanTracksDawn && TimeController.Instance!=null)
@@ -532,9 +559,10 @@
             PublishCountdown();
             // Collection happens on the first update that reaches zero; CollectLoan then clears
             // the pending state.
-            if(pendingLoanRemainingSeconds>0f) return;
-            int day=pendingLoanDay;
-            CollectLoan(day);
+            // A listener may have settled the day while the countdown was published. The pending day
+            // is then 0, which CollectLoan would treat as day 1.
+            if(!IsLoanCountdownActive || pendingLoanRemainingSeconds>0f) return;
+            CollectLoan(pendingLoanDay);
         }
         /// <summary>
         /// The HUD text updates only when the rounded-up second changes, while the change event
